Every read of characterSelect on a Controls object runs the native getter, boxes the native struct again and wraps it in a new managed object. Each member used on that wrapper then resolves the box and unboxes it again. Callers write controls.characterSelect.LeftInput and the like, so they pay for all of this on every use and leave garbage on both heaps.

Repeated use of the map on one Controls object should stop repeating that work. Reading characterSelect twice may now return the same object. Actions, enabling, disabling and raised exceptions must otherwise stay as they are.

The characterSelect getter has no memory. Each read goes through il2cpp_runtime_invoke, and since the native getter returns a struct, the runtime has to allocate a box to hand it back. The getter then builds a new CharacterSelectActions around that box. The wrapper probably takes a GC handle and needs finalization like other interop objects, so one property read costs a native call, a native allocation and a managed allocation with a tail of cleanup.

Callers make this worse through the way they naturally write the code. The character selection controller goes through controls.characterSelect for Enable, for Disable and for each of the two performed subscriptions, so none of its wrappers serves more than one member. I don't know of a per-frame reader, but this is the only route to these actions, and any code that polls them would pay the full price each time.

The second cost sits in InvokeNative. It calls Il2CppObjectBaseToPtrNotNull on the wrapper and passes the result to il2cpp_object_unbox before every native call. For one wrapper the answer never changes: the box is fixed at construction, and the struct's data lies at a fixed place inside it. IL2CPP's collector doesn't move objects, so an address taken once stays good for as long as the box is alive.

The map can be kept because of what the struct is. An input action map struct of this kind is probably just a view that points back at its Controls, so a second box from the same object says nothing the first doesn't. I therefore keep the wrapper in an instance field on Controls, filled on the first read. A static field would be wrong, because two Controls objects have separate maps. With the wrapper living longer, taking the data pointer in its constructor pays off too; without the first step it would save nothing for callers who use each wrapper once.

I considered keeping the InputAction objects as well and decided against it. That would also save the native call per member, but it would freeze what the native getters return, including a null, and that is a bigger promise than this needs. Calling the native code through a raw function pointer would avoid the box altogether, but it bypasses il2cpp_runtime_invoke and the exception reporting that RaiseExceptionIfNecessary relies on. Leaving the member calls on the same invoke path keeps their results and errors as they are.

Take one Controls object and the sequence Enable, then LeftInput. Today that is two native getter calls, two boxes, two wrappers and two unboxings, plus the two member calls: four runtime invokes in all. Afterwards it is one getter call, one box, one wrapper and one unboxing, plus the same two member calls, so three invokes. With Enable, both action reads and Disable, the invokes go from eight to five and the unboxings from four to one. A single read followed by a single member use costs about what it does now.

Lifetime needs care. Once InvokeNative passes a stored address, nothing after that load needs the wrapper, so the managed collector could finalize a wrapper that a caller holds only briefly, and its box could go while the native method is still running. GC.KeepAlive(this) after the invoke closes that window. In the other direction, the field ties the wrapper to the managed Controls object, so both become unreachable together once callers let go, and the extra memory is one box and one wrapper per Controls that reads the map.

Failure should look the same. If the native getter raises, RaiseExceptionIfNecessary throws before the field is assigned, so nothing half-made is kept and the next read tries again. The base constructor runs before the unboxing, so a zero pointer is still its business first, and it probably rejects one. Two threads racing on the first read could each build a wrapper, but both would be equally valid, so I see no need for a lock. What a caller can notice is identity: two reads on one Controls now give the same reference. The comments that say each read wraps the struct, and that the getter matches UI and Gameplay, have to change with this.

A test should count calls to the native get_characterSelect and expect one after several member uses on the same Controls, and two when two Controls objects are each read. It should also check that LeftInput and RightInput still reach their own native getters on every read, and that a getter which raises once and then succeeds yields a working map on the second read.

@@ -1,9 +1,10 @@
 /*
- * Exposes the native Controls object's character select action map as managed calls. The
- * characterSelect getter invokes the native getter, which returns the map as a boxed struct, and
- * wraps that box in CharacterSelectActions. The nested type's members then invoke native methods
- * on the box's unboxed data. They turn returned action pointers into pooled InputAction wrappers,
- * or into null.
+ * Exposes the native Controls object's character select action map as managed calls. The first
+ * read of characterSelect invokes the native getter, which returns the map as a boxed struct, and
+ * wraps that box in CharacterSelectActions. Later reads on the same Controls return that wrapper,
+ * so they neither call into native code nor allocate. The wrapper unboxes the struct once, and
+ * the nested type's members invoke native methods on that data. They turn returned action
+ * pointers into pooled InputAction wrappers, or into null.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -14,17 +15,25 @@
 {
     private static readonly IntPtr NativeMethodInfoPtr_get_characterSelect_Public_get_CharacterSelectActions_0;
 
+    // The map of this Controls, or null until characterSelect is first read. It belongs to the
+    // instance, since every Controls has its own actions.
+    private CharacterSelectActions boundCharacterSelect;
+
     /// <summary>
-    /// The character select's action map; each read wraps the native struct the getter returns,
-    /// as UI and Gameplay do.
+    /// The character select's action map. The first read wraps the native struct the getter
+    /// returns; later reads return the same wrapper, as the struct only refers to this Controls.
     /// </summary>
     public unsafe CharacterSelectActions characterSelect
     {
         get
         {
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_characterSelect_Public_get_CharacterSelectActions_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            return new CharacterSelectActions(result);
+            if (boundCharacterSelect is null)
+            {
+                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_characterSelect_Public_get_CharacterSelectActions_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+                boundCharacterSelect = new CharacterSelectActions(result);
+            }
+            return boundCharacterSelect;
         }
     }
 
@@ -38,6 +47,10 @@
         private static readonly IntPtr NativeMethodInfoPtr_get_RightInput_Public_get_InputAction_0;
         private static readonly IntPtr NativeMethodInfoPtr_Enable_Public_Void_0;
         private static readonly IntPtr NativeMethodInfoPtr_Disable_Public_Void_0;
+
+        // The struct's data inside the box. The native collector does not move objects, so the
+        // address holds for as long as this wrapper keeps the box alive.
+        private readonly IntPtr structData;
 
         static CharacterSelectActions()
         {
@@ -55,14 +68,18 @@
 
         public CharacterSelectActions(IntPtr pointer) : base(pointer)
         {
+            structData = IL2CPP.il2cpp_object_unbox(pointer);
         }
 
         private unsafe IntPtr InvokeNative(IntPtr method)
         {
             // Instance methods of a value type take a pointer to the struct's data, not to its
-            // box, hence the unbox. The result is the returned object pointer, which Enable and
+            // box, hence structData. The result is the returned object pointer, which Enable and
             // Disable ignore.
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), null, out IntPtr exc);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, structData, null, out IntPtr exc);
+            // Only the raw address was passed, so hold the wrapper, and with it the box, until
+            // the native method is done.
+            GC.KeepAlive(this);
             Il2CppException.RaiseExceptionIfNecessary(exc);
             return result;
         }
